The first-run tutorial on a curve can leave the game in a broken state. If the car hits a wall while the player is holding during the tutorial, the sequence keeps running on the game-over screen. Time freezes whenever the touch is lifted, the hold prompt reappears, and the halved physics step is never put back. Entering a second curve before the tutorial ends starts a second copy, and the release check switches to that road's end point. The tutorial should run once at a time and measure against its own road. A crash should cleanly cancel it and restore normal time.

Today the tutorial is started from OnTriggerEnter2D whenever the car enters a non-straight road trigger while CarUserDataManager.Instance.IsTutorialShown is false. That flag is only set near the very end of TutorialSequence, after the player has released. Nothing records that a sequence is already running, so any further curve trigger entered during the lesson calls StartCoroutine(TutorialSequence()) again. The coroutine handle is also thrown away, so nothing else in the class can stop it.

TutorialSequence itself changes global engine state. After a 0.15 second wait it does Time.fixedDeltaTime *= 0.5f and sets Time.timeScale to 0. It then loops, toggling timeScale between 0 and 1 depending on whether the screen is touched, until isTutorialReleaseTime becomes true. Only its last line does Time.fixedDeltaTime *= 2f. The state is therefore correct only if the coroutine runs to completion exactly once.

The hold phase is the dangerous one. There timeScale is 1 while the player holds, so the car moves and can reach a RoadWall trigger. That calls KillCar, which ends in CompleteEndGame, and from then on Update returns at once because IsFinished is true. The distance check that sets isTutorialReleaseTime lives in Update, so the flag can never become true. The coroutine is stuck in its hold loop. As soon as the player lifts their finger it sets Time.timeScale = 0 and shows the hold prompt over the end of the game. The physics step stays halved; with the usual 0.02 it remains 0.01 for the rest of the session, because fixedDeltaTime is a global that outlives the run.

A second instance causes its own damage. Each copy halves fixedDeltaTime again, so 0.02 becomes 0.01 and then 0.005. Each also freezes time and shows its own prompts over the first. On top of that, OnTriggerEnter2D overwrites currentRoad for every road trigger. The release check in Update measures from transform.position to currentRoad.GetEndPoint(), so once the car touches the next road's trigger, the lesson waits for the end of a road it was never about.

The fix has three parts. The class keeps the Coroutine returned by StartCoroutine, and OnTriggerEnter2D starts a sequence only when that handle is null. The road that triggered the tutorial is passed into TutorialSequence and stored, and Update measures against that stored road instead of currentRoad. Finally, one cleanup routine ends the tutorial both on the normal path and when it is cancelled.

For the physics step I save Time.fixedDeltaTime right before halving it, with a bool that says the halving has happened. Cleanup writes the saved value back instead of doubling. The bool matters because a crash during the initial 0.15 second wait happens before anything was halved. Restoring an unset saved value then would be wrong, and doubling would be wrong too. Writing back the saved value also puts back the exact original step, even if other code adjusted it in between.

I split cleanup into two methods. EndTutorial clears isTutorialInProgress, isTutorialReleaseTime, the stored road and the coroutine handle. It sets Time.timeScale to 1 and restores the physics step if it was changed. The coroutine calls it as its final step, replacing the old timeScale and fixedDeltaTime lines, so the normal ending behaves as before apart from clearing the state. AbortTutorial returns at once when no tutorial is running. Otherwise it calls StopCoroutine on the stored handle, hides the prompt through GameManager's Tutorial.Hide, and then runs EndTutorial. It deliberately does not set IsTutorialShown. A player who crashed mid-lesson has not finished it, so after a revive or on a later run the next curve offers it again.

KillCar calls AbortTutorial right after zeroing the velocity, before trails, missions and CompleteEndGame. The game-over flow then starts with normal time and no prompt on screen. Without a running tutorial the call returns at the null check, so KillCar's existing order and effects are untouched, and I update its summary to name the extra step. Putting the abort in KillCar, rather than having the coroutine poll IsFinished in every loop, fixes the problem where it starts. KillCar is the one path in this class that finishes a run while a tutorial can be in its moving phase, and it avoids a coroutine stopping itself from inside.

I considered keying the single-instance guard on isTutorialInProgress instead of a handle. That flag is set only after the 0.15 second wait and cleared before the 0.5 second resume ramp. A second trigger could still slip in during either window, and a crash during the ramp, where timeScale is already above zero, could not be cancelled. The handle covers the whole lifetime of the coroutine, from StartCoroutine until EndTutorial nulls it.

Resetting isTutorialReleaseTime at the start of each sequence and in EndTutorial is also needed now that a tutorial can be aborted and offered again. Before, the flag was never cleared after the first true. A later sequence would have found it already true and skipped straight past the hold phase to the release prompt.

Some edge cases. Between StartCoroutine and its return, the coroutine body runs up to the first yield, so I only store the road and reset the release flag there. The handle is assigned by the caller right after. A crash during the resume ramp, after IsTutorialShown is set, aborts cleanly: timeScale jumps to 1, the step is restored, and the completed flag stays. Calling Tutorial.Hide when no prompt is showing is probably harmless, since the sequence already calls Hide after each prompt, but that still has to be checked. Update now also requires the stored road to be non-null before measuring, which protects the short gap where isTutorialInProgress and the road could disagree.

Take a worked example. fixedDeltaTime is 0.02 and the player hits a wall halfway round the curve while holding. Today the step stays 0.01, and lifting the finger freezes time and shows "hold" over the end screen. Afterwards, KillCar aborts the sequence, the prompt hides, timeScale is 1 and fixedDeltaTime is 0.02 again before CompleteEndGame runs. If the car instead brushes a second curve's trigger during the lesson, today fixedDeltaTime drops to 0.005 and the release distance is measured to the new road. Afterwards the second trigger only updates currentRoad, and release is still judged at the tutorial road's end point.

A test should cover four things. Killing the car during the hold phase leaves Time.timeScale at 1, restores fixedDeltaTime to its value before the tutorial, and keeps IsTutorialShown false. Killing it during the opening wait leaves fixedDeltaTime untouched. Entering two curve triggers in a row starts only one sequence. The release prompt still follows from distance to the first road's end point. The existing checks on HasActiveRopeConnection and IsDrifting are unaffected, since the rope and drift paths are not touched.

@@ -131,10 +131,11 @@
         // Moves the shadow first, so it follows the car even on frames that return early below.
         UpdateShadow();
         
-        // While the tutorial runs, coming within PerfectEndPointDistance of the road's end point
-        // tells TutorialSequence to ask for release.
-        if (isTutorialInProgress) {
-            float distance = (transform.position - currentRoad.GetEndPoint().position).xy().magnitude;
+        // While the tutorial runs, coming within PerfectEndPointDistance of the end point of the
+        // road that started it tells TutorialSequence to ask for release. currentRoad is not used
+        // here because it already moves on when the car touches the next road's trigger.
+        if (isTutorialInProgress && tutorialRoad != null) {
+            float distance = (transform.position - tutorialRoad.GetEndPoint().position).xy().magnitude;
             if (distance < MonoSingleton<GameManager>.Instance.GameSettings.PerfectEndPointDistance) {
                 isTutorialReleaseTime = true;
             }
@@ -522,15 +523,15 @@
             currentRoad = other.GetComponent<RoadObject>();
             
             // Straight roads with HasForce give a one-off push along the car's facing; other road
-            // types start the tutorial until it has been shown.
+            // types start the tutorial until it has been shown, unless one is already running.
             if (currentRoad is RoadStraight) {
                 var roadStraight = currentRoad as RoadStraight;
                 if (roadStraight.HasForce) {
                     rigidbody2d.AddForce(transform.up * roadStraight.Force);
                 }
             } else {
-                if (!CarUserDataManager.Instance.IsTutorialShown) {
-                    StartCoroutine(TutorialSequence());
+                if (!CarUserDataManager.Instance.IsTutorialShown && tutorialRoutine == null) {
+                    tutorialRoutine = StartCoroutine(TutorialSequence(currentRoad));
                 }
             }
         } else if (other.gameObject.CompareTag("RoadWall")) {
@@ -544,18 +545,39 @@
     }
     /// <summary>
     /// Shared with Update: while the tutorial runs the car stays tethered, and
-    /// isTutorialReleaseTime is set near the road's end point.
+    /// isTutorialReleaseTime is set near the end point of the road that started the tutorial.
     /// </summary>
     private bool isTutorialInProgress = false;
     private bool isTutorialReleaseTime = false;
     /// <summary>
+    /// The running tutorial sequence, or null; it keeps a second curve from starting another one
+    /// and lets KillCar stop it.
+    /// </summary>
+    private Coroutine tutorialRoutine;
+    /// <summary>
+    /// Road that started the tutorial. Update measures the release distance to its end point even
+    /// after currentRoad has moved on to the next road.
+    /// </summary>
+    private RoadObject tutorialRoad;
+    /// <summary>
+    /// Physics step from before the tutorial halved it, and whether it is halved now, so both the
+    /// normal end and an abort put back the exact value.
+    /// </summary>
+    private float fixedDeltaTimeBeforeTutorial;
+    private bool isTutorialTimeChanged = false;
+    /// <summary>
     /// First-run tutorial on a curve: it freezes time and prompts a tap, lets time run only while
     /// the screen is held, then freezes again near the end point and prompts a release. Afterwards
-    /// it marks the tutorial as shown and ramps time back in.
-    /// </summary>
-    IEnumerator TutorialSequence() {
+    /// it marks the tutorial as shown, ramps time back in and restores the physics step. Only one
+    /// sequence runs at a time, and AbortTutorial ends it early.
+    /// </summary>
+    IEnumerator TutorialSequence(RoadObject road) {
+        tutorialRoad = road;
+        isTutorialReleaseTime = false;
         yield return new WaitForSeconds(0.15f);
-        // Halves the physics step for the tutorial; the final line doubles it back.
+        // Halves the physics step for the tutorial; EndTutorial puts the saved value back.
+        fixedDeltaTimeBeforeTutorial = Time.fixedDeltaTime;
+        isTutorialTimeChanged = true;
         Time.fixedDeltaTime *= 0.5f;
         
         float timer = 0;
@@ -616,8 +638,34 @@
             yield return null;
         }
         
+        EndTutorial();
+    }
+    /// <summary>
+    /// Clears the tutorial state, restores normal time scale and the physics step saved before the
+    /// tutorial halved it, and frees the slot for a later sequence.
+    /// </summary>
+    private void EndTutorial() {
+        isTutorialInProgress = false;
+        isTutorialReleaseTime = false;
+        tutorialRoad = null;
+        tutorialRoutine = null;
+        
         Time.timeScale = 1;
-        Time.fixedDeltaTime *= 2f;
+        if (isTutorialTimeChanged) {
+            Time.fixedDeltaTime = fixedDeltaTimeBeforeTutorial;
+            isTutorialTimeChanged = false;
+        }
+    }
+    /// <summary>
+    /// Stops a running tutorial early, e.g. when the car crashes while the player is holding. It
+    /// hides any prompt and leaves the tutorial unmarked, so it is offered again on a later curve.
+    /// </summary>
+    private void AbortTutorial() {
+        if (tutorialRoutine == null) return;
+        
+        StopCoroutine(tutorialRoutine);
+        MonoSingleton<GameManager>.Instance.Tutorial.Hide();
+        EndTutorial();
     }
     private void ShowTapAndHoldTutorial() {
         MonoSingleton<GameManager>.Instance.Tutorial.ShowTapAndHold();
@@ -640,12 +688,16 @@
     
     #region CarMovement
     /// <summary>
-    /// Order: stop the car and its trails, report the crash, show burning effects and blacken the
-    /// sprite, then save the score and finish the game with the high-score result.
+    /// Order: stop the car, any running tutorial and the trails, report the crash, show burning
+    /// effects and blacken the sprite, then save the score and finish the game with the high-score
+    /// result.
     /// </summary>
     public void KillCar() {
         SoundManager.PlaySound(AudioTypes.Explosion);
         rigidbody2d.velocity = Vector2.zero;
+        // A crash mid-tutorial would otherwise leave the sequence freezing time and showing
+        // prompts over the end of the game, with the physics step still halved.
+        AbortTutorial();
         if (leftActiveTrail != null) {
             RemoveTrails();
         }
